Root names are only understood when spelled out in full, such as HKEY_LOCAL_MACHINE. The customary short forms HKCR, HKCU, HKLM and HKU fail with an ArgumentException, although people write them routinely in settings and scripts. RootNameToValue should accept these four as well, in any letter case and with surrounding blanks tolerated. Full names, and the failures for null or unknown names, must stay as they are.

RootNameToValue hands its text straight to Enum.Parse with case ignored, so the only words it knows are the member names of RootKey. That makes "hkey_users" work, as the comment on the enum says, but "HKU" is no member name and Enum.Parse throws an ArgumentException. The gap matters because the root does not always come from a literal: WtPpcUtility passes a string variable, sRootKey, through this method before it opens or creates a key. The short forms are the spelling most people reach for when they name a hive by hand.

The tempting shortcut is to add HKLM and the others to RootKey as extra members with the same values. Enum.Parse would then accept them with no further code, but two names for one value make ToString ambiguous about which it returns, and the public enum would grow for the sake of input spelling alone. I prefer a small private table from short name to RootKey, consulted before the parse. The enum keeps one name per hive, and the knowledge of abbreviations sits right beside the method that needs it. The table is filled once and only read afterwards, so it needs no lock.

With the present lines, "HKLM" throws, while "HKEY_LOCAL_MACHINE", which SearchForm passes, gives RootKey.HKEY_LOCAL_MACHINE. With the table in place, "HKLM" and "hklm" both give RootKey.HKEY_LOCAL_MACHINE, because the dictionary compares with StringComparer.OrdinalIgnoreCase. "HKEY_LOCAL_MACHINE" is not in the table, so it falls through to the same Enum.Parse call and gives what it gives today. No short form matches a full name, so the lookup cannot redirect a name that already parses.

Two details need care. Enum.Parse ignores blanks around a name, so " HKEY_USERS " is accepted now; I trim before the lookup so that " HKU " behaves alike, and the untrimmed text still goes to the parse. Null is the other: Enum.Parse answers it with an ArgumentNullException, whereas calling Trim on it would raise a NullReferenceException. Checking for null before the lookup lets the parse reject it exactly as before. An abbreviation outside the four, such as "HKCC", also reaches the parse and still throws an ArgumentException, which is right because there is no RootKey to map it to.

The enum's comment describes what RootNameToValue understands, so it should mention the short forms and say why they are not members. A test should pin all four abbreviations to their values, one of them in lower case and one with outer blanks. It should also hold the full names in mixed case, and check that null and an unknown name keep their exception types. None of this touches the registry itself, so such a test can run without any keys being set up.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The names match the hive names, and RootNameToValue parses them ignoring case, so
-        /// "hkey_users" gives HKEY_USERS.
+        /// "hkey_users" gives HKEY_USERS. RootNameToValue also understands the usual short forms,
+        /// such as "HKU", but they are no members here, so that each hive keeps a single name.
         /// </summary>
         public enum RootKey
         {
@@ -45,8 +46,32 @@
         private static readonly Dictionary<int, RegistryKey> m_Handles = new Dictionary<int, RegistryKey>();
         private static int m_NextHandle = 1;
 
+        /// <summary>
+        /// The usual short hive names. The lookup ignores case, as the parse of the full names does,
+        /// and the table is only read once it is built, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, RootKey> m_ShortRootNames =
+            new Dictionary<string, RootKey>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", RootKey.HKEY_CLASSES_ROOT },
+                { "HKCU", RootKey.HKEY_CURRENT_USER },
+                { "HKLM", RootKey.HKEY_LOCAL_MACHINE },
+                { "HKU", RootKey.HKEY_USERS }
+            };
+
+        /// <summary>
+        /// Takes a full hive name or its short form, so "HKEY_LOCAL_MACHINE" and "hklm" give the
+        /// same root. Any other name throws ArgumentException.
+        /// </summary>
         public static RootKey RootNameToValue(string sRootName)
         {
+            RootKey root;
+            // Enum.Parse ignores outer blanks, so the short forms are trimmed to match. A null name
+            // skips the lookup and is left for Enum.Parse to reject.
+            if (sRootName != null && m_ShortRootNames.TryGetValue(sRootName.Trim(), out root))
+            {
+                return root;
+            }
             return (RootKey)Enum.Parse(typeof(RootKey), sRootName, true);
         }
 
